When a bonus goal is missed, the game can only say pass or fail and show the goal's own text. It has no way to tell the player what they actually reached. A lap of 62.5 against a 60 target looks the same as a lap of 90, and five grapples against a limit of three looks the same as fifty. The results screen needs each goal to give two display strings: the target and the racer's actual figure for that goal, formatted alike. The existing pass rules and goal descriptions must stay exactly as they are.

Today a bonus goal is a kind in `m_type`, a threshold in `m_data1` and an optional `m_mustWin`. `HasPassed` runs the kind-specific comparison in `HasPassedImpl` and then the win check. `GetDescription` looks up a localised string named after the kind and fills in the threshold. Float-style kinds (SingleLapTime, TotalRaceTime, MaxSpeed) use `FloatData1`. Count-style kinds (the boost, grapple, collision and lap counts) use `IntData1`, which truncates the stored float. The result is a bool and a sentence. Nothing reports the number the racer produced, so a screen built on this class can say "failed" but not "failed by how much".

All the numbers needed are already read. `HasPassedImpl` reads `m_bestLapTime`, `m_raceTime`, `m_numLapsCompleted` and the counters under `m_stats` to make each comparison. They are just never handed back. The gap is a missing read-out, not missing data. The class is the right place for it because it is the only code that knows which statistic goes with which kind. From what I know of the program, `RaceStats` walks `m_race.m_bonusObjectives` and calls `HasPassed(this)` on each goal. A results screen would probably walk the same array, and it should not repeat the kind-to-statistic mapping itself.

I am adding two public methods. `GetTargetText()` returns the threshold formatted for display. `GetAchievedText(RaceStats)` returns the racer's figure for the same kind, formatted the same way. They live in the Public Interface section, right after `HasPassed`, because they describe the same goal from the same stats.

Formatting has to be shared, or the two strings will disagree. For count kinds I use plain `ToString()` on the integer. For time and speed kinds I use a fixed `"{0:0.00}"` pattern, held in one private constant `k_floatValueFormat`, so both methods round alike. I use `string.Format` with that pattern rather than calling `ToString` on a float parameter. The achieved values are passed straight through from `RaceStats`, and `string.Format` takes them as objects. That way I never depend on `MaxSpeed` or the timing fields being exactly `float` rather than some other numeric type.

The description already splits kinds into a float group and an int group, as two case lists in `GetDescription`. The target text needs the same split. Copying those case lists a second time would leave two lists that must be kept in step by hand whenever a kind is added. So I pull the split into a private `GetValueKind()` that returns a small private `ValueKind` enum: None, Float or Int. `GetDescription` then switches on that instead of on `m_type` directly. Float kinds still call `string.Format(text, FloatData1)` and int kinds still call `string.Format(text, IntData1)`. Kinds that fall through (None and the two tutorial kinds) still leave the looked-up text alone. Every description comes out character for character as it does now, including the win clause appended after the switch.

I do not route `GetAchievedText` through `GetValueKind`. The achieved figure is a per-kind choice of statistic, not just a choice of number style. The two boost kinds share `NumBoostsHit`, the three lap kinds share `m_numLapsCompleted`, and each float kind reads a different field. So it gets its own switch on `m_type`, in the same shape as `HasPassedImpl`. Each case reads exactly the field that the matching comparison reads, so the displayed figure is the one the pass test judged.

I considered folding the comparisons in `HasPassedImpl` onto a shared "get achieved value" helper, so the statistic is read in one place. That would mean pushing ints through floats for the count kinds. It would also need TotalRaceTime's extra condition that `m_numLapsRemaining == 0` to be kept somewhere. That rewrite risks changing pass results that saved progress and rewards may depend on, and it is not what this feature needs. `HasPassedImpl` stays untouched.

TotalRaceTime is the one awkward case. Its pass rule needs the race to be finished, but `m_raceTime` exists for an unfinished race too. I return that elapsed time anyway and say in a comment that a low figure on an unfinished race still fails. The alternative, returning nothing when laps remain, would hide how far the racer got, and that is the point of the feature. The pass/fail bool the screen already has tells the two situations apart.

Kinds with no measured value (None, TutorialPerfectTraining, TutorialPerfectPractice) return null from both methods. Callers can then tell "no figure for this goal" apart from a real value. Both methods document this. `GetAchievedText` also returns null for any kind not listed, and I do not log an error there. `HasPassedImpl` already reports unrecognised kinds when the goal is checked, and a display helper repeating that for every frame a results row is drawn would only add noise.

Neither method says anything about `m_mustWin`. The win requirement is already stated by the `ID_ObjectiveAndWin` clause in the description, and the finish position is a separate figure from the goal's statistic. I note this in the `GetAchievedText` summary so nobody expects it to explain a failure caused only by not winning.

Here is a worked example. Take a SingleLapTime goal with `m_data1` = 60 and a best lap of 62.5. Under the present lines, `HasPassed` returns false and the description shows the threshold through whatever format the localised string uses, and that is all. Under the new lines the same two calls give the same results, `GetTargetText()` gives "60.00" and `GetAchievedText` gives "62.50". Now take NumGrapplesFiredLEq with `m_data1` = 3 and five grapples fired. The target is "3" and the achieved figure is "5". If `m_data1` were stored as 2.7 for that kind, the target would read "2", because it goes through `IntData1` just like the comparison. For count kinds, the screen can never show a target different from the one actually tested.

Outside the new methods, the `ValueKind` enum, the `k_floatValueFormat` constant, `GetValueKind()` and the switch in `GetDescription`, only comments change. The file's header summary gains a sentence on the target and achieved read-outs. The `m_data1` summary gains a note that those read-outs use the same int or float reading. Nothing serialised changes: `Type` keeps its members and order, and no field is added. So goals saved in scenes and assets load as before, and `RaceEvent`'s `m_bonusObjectives` array is unaffected.

A test should pin down three things. First, `GetDescription` output stays identical for every kind, with and without `m_mustWin`. Second, `GetTargetText` and `GetAchievedText` agree in format for each float kind and each int kind, including the truncation of a fractional threshold for count kinds. Third, the None and tutorial kinds return null from both. A TotalRaceTime case with laps remaining should check that the elapsed time is reported while `HasPassed` still returns false.

@@ -3,7 +3,8 @@
  * need to finish first. HasPassed checks a RaceStats result by running the kind-specific test and
  * then the win test, and both must hold. GetDescription builds the player-facing text from a
  * localised string keyed on the kind's name, fills in the threshold and appends a win clause when
- * a win is required.
+ * a win is required. GetTargetText and GetAchievedText give the threshold and the racer's actual
+ * figure for the same kind, formatted alike, so a results screen can show how close a goal came.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,8 @@
 	public Type m_type;
 	/// <summary>
 	/// Threshold for every kind; count-based kinds read it through IntData1, and time and speed
-	/// kinds read it through FloatData1.
+	/// kinds read it through FloatData1. GetTargetText and GetAchievedText use the same reading, so
+	/// a count threshold of 2.7 is shown as 2, just as it is tested.
 	/// </summary>
 	public float m_data1;
 	public bool m_mustWin;
@@ -48,6 +50,18 @@
 	//===========================================================================
 	private int IntData1 {get{return (int)m_data1;}}
 	private float FloatData1 {get{return m_data1;}}
+	
+	/// <summary>
+	/// How a kind's threshold is read and shown.
+	/// </summary>
+	private enum ValueKind
+	{
+		None,
+		Float,
+		Int,
+	}
+	
+	private const string k_floatValueFormat = "{0:0.00}";
 	
 	//===========================================================================
 	// Public Interface
@@ -57,6 +71,62 @@
 		// A goal passes only if its own test holds and, when m_mustWin is set, the racer also
 		// finished in first place.
 		return HasPassedImpl(_stats) && WinCondition(_stats);
+	}
+	
+	/// <summary>
+	/// Threshold formatted for display: two decimal places for time and speed kinds and a whole
+	/// number for count-based kinds. Returns null for kinds that have no threshold.
+	/// </summary>
+	public string GetTargetText()
+	{
+		switch (GetValueKind())
+		{
+			case ValueKind.Float:
+				return string.Format(k_floatValueFormat, FloatData1);
+				
+			case ValueKind.Int:
+				return IntData1.ToString();
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The racer's actual figure for this kind, formatted like GetTargetText, so a results screen
+	/// can show how close a goal came. Returns null for kinds with no measured value. The win
+	/// requirement is not reflected here.
+	/// </summary>
+	public string GetAchievedText(RaceStats _stats)
+	{
+		switch (m_type)
+		{
+			case Type.SingleLapTime:
+				return string.Format(k_floatValueFormat, _stats.m_bestLapTime);
+			
+			case Type.TotalRaceTime:
+				// Elapsed time so far; an unfinished race still fails HasPassed however low this is.
+				return string.Format(k_floatValueFormat, _stats.m_raceTime);
+				
+			case Type.MaxSpeed:
+				return string.Format(k_floatValueFormat, _stats.m_stats.MaxSpeed);
+			
+			case Type.UseNumBoostsLEq:
+			case Type.UseNumBoostsGEq:
+				return _stats.m_stats.NumBoostsHit.ToString();
+				
+			case Type.NumGrapplesFiredLEq:
+				return _stats.m_stats.NumGrapplesFired.ToString();
+				
+			case Type.NumVehicleCollisionsLEq:
+				return _stats.m_stats.NumVehicleCollisions.ToString();
+				
+			case Type.NumLapsLess:
+			case Type.NumLapsLEq:
+			case Type.NumLapsGEq:
+				return _stats.m_numLapsCompleted.ToString();
+		}
+		
+		return null;
 	}
 	
 	private bool HasPassedImpl(RaceStats _stats)
@@ -112,13 +182,37 @@
 		string id = "ID_Objective" + m_type.ToString();
 		string text = Localisation.Strings.GetString(id);
 
+		switch (GetValueKind())
+		{
+			case ValueKind.Float:
+				text = string.Format(text, FloatData1);
+				break;
+				
+			case ValueKind.Int:
+				text = string.Format(text, IntData1);
+				break;
+		}
+		
+		if (m_mustWin)
+		{
+			string winText = Localisation.Strings.GetString("ID_ObjectiveAndWin");
+			text += winText;
+		}
+		
+		return text;
+	}
+	
+	//===========================================================================
+	// Private Implementation
+	//===========================================================================
+	private ValueKind GetValueKind()
+	{
 		switch (m_type)
 		{
 			case Type.SingleLapTime:
 			case Type.TotalRaceTime:
 			case Type.MaxSpeed:
-				text = string.Format(text, FloatData1);
-				break;
+				return ValueKind.Float;
 				
 			case Type.UseNumBoostsLEq:
 			case Type.UseNumBoostsGEq:
@@ -127,22 +221,12 @@
 			case Type.NumLapsLess:
 			case Type.NumLapsLEq:
 			case Type.NumLapsGEq:
-				text = string.Format(text, IntData1);
-				break;
-		}
-		
-		if (m_mustWin)
-		{
-			string winText = Localisation.Strings.GetString("ID_ObjectiveAndWin");
-			text += winText;
-		}
-		
-		return text;
-	}
-	
-	//===========================================================================
-	// Private Implementation
-	//===========================================================================
+				return ValueKind.Int;
+		}
+		
+		return ValueKind.None;
+	}
+	
 	private bool WinCondition(RaceStats _stats)
 	{
 		return m_mustWin == false || _stats.m_finishPosition == 1;
